TextRowCollection has to keep its row list and its ID index in step, yet each route by which a row enters the collection spells out that pairing for itself: the copying constructor, the reading constructor, Add, Insert and MoveFrom. The two larger constructors also repeat the basic setup of the store link and the index. A slip in any one of these would leave rows that are listed but cannot be found by ID. Please have the pairing and the setup stated once each. Row order, returned positions, ownership, ID syncing and the binary layout must stay as they are.

The collection holds the same rows twice: in order in _lstRows, and by ID in _riIndex. The rule that binds them is small: whenever a row enters the list, the index must be told the position it landed on. What bothers me is that this rule has no home. The copying constructor, the reading constructor, Add, Insert and MoveFrom each carry their own pair of calls, one on the list and one on the index, and each works out the position in its own way.

Those ways really do differ. The two constructors pass their loop counter as the position, which is right only because the list starts empty and exactly one row goes in per turn. Add takes the list count before it appends. MoveFrom cannot use its loop counter, since that counts through the source, so it keeps a second variable, intAdd, holding the target count. All of these are correct today, but a reader has to prove it five times, and somebody who copies the constructor's loop into a method that works on a filled collection gets wrong positions with no warning.

I want one private method that takes a position and a row, puts the row into the list there, records the same position in the index and returns it. I call it _PlaceRow, with the leading underscore that _CleanIndex already uses. Appending is then just placing at _lstRows.Count. List.Insert accepts an index equal to Count and behaves as an append in that case, so one method serves both the appending routes and Insert, and no separate append variant is needed.

The obvious alternative is to route everything through the public Add. That is tempting, because Add already does the pairing, but it also assigns _Owner. In the reading constructor and in MoveFrom that would do no harm, as both assign the owner anyway. The copying constructor does not: it relies on the factory to create a row that already belongs to this store. Going through Add would bring an ownership check into that path, and the setter throws if a row already belongs to some other store. A factory that behaves properly would probably never trigger it, but that is a change in behaviour I have no reason to make here. So the shared method leaves ownership alone, and its comment says so.

The order of the two calls matters too. _riIndex is built over the very same list instance, so it may well look at the list when an entry is added. Every present route changes the list first and the index second, and I keep that sequence in the shared method. In Add and Insert the owner is still assigned before anything is placed, so a row that is refused because it belongs elsewhere leaves both structures untouched, just as it does now.

The second repetition is the setup. Both larger constructors assign _textStore and build the index before they start their loops, which is exactly what the one-argument constructor does. They can chain to it. That constructor takes an ITextStore while they receive an ITextStoreInt, so the argument needs an as cast, the same cast both loops already apply when they call the factory. TextStoreHeadless passes itself to all three constructors, so it satisfies both interfaces, and TextStore passes itself in the same manner. The reference that ends up in _textStore is therefore the same one. I prefer this to adding a one-argument overload for ITextStoreInt, because a store that implements both interfaces would then make the existing one-argument calls ambiguous.

Take a copy of a collection whose rows have IDs 7, 9 and 12. At present the counter runs 0, 1, 2 and the index receives those positions. Afterwards the list count before each placement is 0, 1 and 2, so the index receives the same three values, and SyncRowID still sees 7, 9 and 12 in that order.

For MoveFrom, suppose the target already holds two rows and the source three. Today intAdd takes the values 2, 3 and 4 while intIndex runs from 0 to 2. With the shared method the position is _lstRows.Count at the moment of the call, again 2, 3 and 4, and the second variable disappears. I keep the indexed loop over the source there and do not turn it into a foreach: enumerating a list that is being appended to would behave differently if somebody handed a collection to itself, and this work should not touch that case.

Nothing changes in what is read from a stream. The reading constructor still takes one Int32 count and then asks the factory for that many rows, still assigns _Owner on each before placing it, and still syncs each ID afterwards. No signature changes, so the stores that build and fill these collections compile as they do now.

Tests should pin the agreement between list and index on every route. After a copy, a binary round trip, an Add, an Insert and a MoveFrom into a filled target, the entering row's GetIndex should equal its place in the list, and FindID should return that row. For Insert into three rows, asking for position 10 should still return 3. A row owned by another store should still make Add throw and leave Count unchanged.

@@ -338,41 +338,30 @@
         }
 
         internal TextRowCollection(ITextStoreInt textStore, TextRowCollection<TColumn, TRow> rcCopy)
-        {
-            int intIndex = 0;
-
-            _textStore = textStore;
-            _riIndex = new WelmeLio.Core.Collections.IDCollection.IDIndex64<TRow>(_lstRows);
-
-            for(; intIndex < rcCopy._lstRows.Count; intIndex++)
+            : this(textStore as ITextStore)
+        {
+            foreach(TRow rowEach in rcCopy._lstRows)
             {
                 // The store's factory makes the copy, so it has the row type of this store, keeps
                 // the source row's ID and is owned by this store.
-                var rNew = _textStore.FactoryText.CreateRow(_textStore as ITextStore, rcCopy._lstRows[intIndex]) as TRow;
-                _lstRows.Add(rNew);
-                _riIndex.Add(rNew, intIndex);
+                var rNew = _textStore.FactoryText.CreateRow(_textStore as ITextStore, rowEach) as TRow;
+                _PlaceRow(_lstRows.Count, rNew);
                 // Each kept ID is reported to this store's IDFactory through SyncRowID.
                 _textStore.IDFactory.SyncRowID(rNew.ID);
             }
         }
 
         internal TextRowCollection(ITextStoreInt textStore, BinaryReader binaryReader)
-        {
-            int intIndex = 0;
-            int intRows;
-
-            _textStore = textStore;
-            _riIndex = new WelmeLio.Core.Collections.IDCollection.IDIndex64<TRow>(_lstRows);
-
+            : this(textStore as ITextStore)
+        {
             // The layout is an Int32 row count followed by that many rows, each read by the
             // store's factory, as written by WriteBinary.
-            intRows = binaryReader.ReadInt32();
-            for(; intIndex < intRows; intIndex++)
+            int intRows = binaryReader.ReadInt32();
+            for(int intIndex = 0; intIndex < intRows; intIndex++)
             {
                 var row = _textStore.FactoryText.CreateRow(_textStore as ITextStore, binaryReader) as TRow;
                 row._Owner = _textStore;
-                _lstRows.Add(row);
-                _riIndex.Add(row, intIndex);
+                _PlaceRow(_lstRows.Count, row);
                 _textStore.IDFactory.SyncRowID(row.ID);
             }
         }
@@ -434,11 +423,8 @@
         /// </summary>
         public int Add(TRow value)
         {
-            int intIndex = _lstRows.Count;
             value._Owner = _textStore;
-            _lstRows.Add(value);
-            _riIndex.Add(value, intIndex);
-            return intIndex;
+            return _PlaceRow(_lstRows.Count, value);
         }
 
         public int Insert(int index, TRow value)
@@ -447,9 +433,7 @@
             // and 10 becomes 3 (append).
             index = _CleanIndex(index);
             value._Owner = _textStore;
-            _lstRows.Insert(index, value);
-            _riIndex.Add(value, index);
-            return index;
+            return _PlaceRow(index, value);
         }
 
         /// <summary>
@@ -553,22 +537,28 @@
         /// </summary>
         internal void MoveFrom(TextRowCollection<TColumn, TRow> rcSource)
         {
-            int intIndex = 0;
-            int intAdd;
-            TRow row;
-
-            for(; intIndex < rcSource._lstRows.Count; intIndex++)
-            {
-                row = rcSource[intIndex];
+            for(int intIndex = 0; intIndex < rcSource._lstRows.Count; intIndex++)
+            {
+                TRow row = rcSource[intIndex];
                 row._Owner = null;
-                intAdd = _lstRows.Count;
-                _lstRows.Add(row);
                 row._Owner = _textStore;
-                _riIndex.Add(row, intAdd);
+                _PlaceRow(_lstRows.Count, row);
             }
 
             rcSource._lstRows.Clear();
             rcSource._riIndex.Rebuild();
+        }
+
+        /// <summary>
+        /// The one place that puts a row into the list and records its position in the ID index;
+        /// passing Count as the position appends. The row's owner is left to the caller, because
+        /// copied, read and moved rows each get theirs in a different way.
+        /// </summary>
+        int _PlaceRow(int index, TRow row)
+        {
+            _lstRows.Insert(index, row);
+            _riIndex.Add(row, index);
+            return index;
         }
 
         /// <summary>
